The mining laser effects controller decides whether a stored beam is still usable in three separate spots, each with its own wording of the same lookup and null test. Only one of them explains that a destroyed beam still has an entry. Anyone changing that rule has to find and adjust every copy, and a missed one would let hiding and reuse disagree about the same beam. Please have the rule stated once, with hiding and reuse both relying on it, and keep beam reuse separate from beam construction. Nothing should change for callers or on screen.

The same question is asked three times here: does this module index have a beam that still exists? HideBeam asks it in negative form, with a failed TryGetValue or a null beam leading to an early return. HideAll asks half of it, because it walks the entries and only needs the null test on kvp.Value. GetOrCreateBeam asks it in positive form before returning the existing beam. All three agree today, so this is not a bug, but the agreement rests on three separately written conditions.

The null half is the part that is easy to get wrong. A destroyed Unity object compares equal to null while its dictionary entry is still there, so a successful TryGetValue alone does not mean the beam can be used. Only GetOrCreateBeam says so in a comment. Someone reading HideBeam or HideAll could take the null test for leftover caution and drop it, and SetVisible would then be called on a destroyed component.

I want one private lookup, TryGetLiveBeam, that returns true only when the entry exists and the beam is not null, and that carries the explanation. It follows the usual Try pattern with an out parameter, so HideBeam becomes a plain positive condition around SetVisible(false). HideAll can then go through HideBeam for each key, which leaves a single place where a beam is hidden.

For HideAll I considered looping over the values and keeping the null test there. That saves one dictionary lookup per beam, but it also keeps a second copy of the rule, which is the thing I am trying to remove. There is one entry per module index, so the number of beams is probably small and the extra lookup should not matter. Looping over Keys is safe as long as nothing alters the dictionary on the way, and HideBeam only reads it. The other tempting idea, removing dead entries as they are found, would alter the dictionary during that loop and change what is stored, so I leave it out.

GetOrCreateBeam also mixes two jobs: choosing between reuse and replacement, and assembling the GameObject. With the lookup extracted, the choice is short enough to read at a glance if construction moves into its own CreateBeam. That method builds the object, parents it and returns the component, while GetOrCreateBeam alone writes to the dictionary. The order stays as it is: the object is constructed, then parented, then its component is fetched, and only then is the entry stored. The comment about Awake running during construction stays beside the constructor call it describes.

Take index 2 with an entry whose beam has been destroyed. Under the present lines HideBeam(2) finds the entry, sees null and returns; GetOrCreateBeam(2) falls past its condition, builds MiningBeam_2 and overwrites the entry. Under the new lines TryGetLiveBeam(2) returns false in both cases, so HideBeam(2) does nothing and GetOrCreateBeam(2) builds MiningBeam_2 and overwrites the entry. For index 5 with no entry, hiding again does nothing and the getter creates MiningBeam_5. With a live beam at either index, hiding calls SetVisible(false) and the getter returns that same instance.

One detail needs care. When the lookup returns false for a destroyed beam, the out parameter still holds the dead reference rather than a true null. GetOrCreateBeam assigns the new beam over it before storing or returning anything, and HideBeam touches the variable only inside the true branch, so the stale reference never gets used. The public methods keep their signatures, so WeaponEngagementController, which calls HideAll and SetBeamActive, needs no adjustment.

A test should pin down the destroyed case above all: activate an index, destroy its beam object immediately, check that HideBeam and HideAll both complete without an exception, then activate the index again and expect a fresh beam. A second check should activate the same index twice and find a single child object. A third should activate two indices, call HideAll and expect both beams to be hidden yet still present.

@@ -44,41 +44,46 @@
 
         public void HideBeam(int dnaModuleIndex)
         {
-            if (!_beams.TryGetValue(dnaModuleIndex, out var beam) || beam == null)
+            if (TryGetLiveBeam(dnaModuleIndex, out var beam))
             {
-                return;
+                beam.SetVisible(false);
             }
-
-            beam.SetVisible(false);
         }
 
         public void HideAll()
         {
-            foreach (var kvp in _beams)
+            foreach (var dnaModuleIndex in _beams.Keys)
             {
-                if (kvp.Value != null)
-                {
-                    kvp.Value.SetVisible(false);
-                }
+                HideBeam(dnaModuleIndex);
             }
         }
 
         private MiningLaserBeamVfx GetOrCreateBeam(int dnaModuleIndex)
         {
-            // A destroyed beam compares equal to null, so it is replaced and its dictionary entry
-            // overwritten.
-            if (_beams.TryGetValue(dnaModuleIndex, out var existing) && existing != null)
+            if (!TryGetLiveBeam(dnaModuleIndex, out var beam))
             {
-                return existing;
+                // Overwrites the entry of a destroyed beam, if there is one.
+                beam = CreateBeam(dnaModuleIndex);
+                _beams[dnaModuleIndex] = beam;
             }
 
+            return beam;
+        }
+
+        private bool TryGetLiveBeam(int dnaModuleIndex, out MiningLaserBeamVfx beam)
+        {
+            // A destroyed beam keeps its dictionary entry but compares equal to null, so it counts
+            // as missing.
+            return _beams.TryGetValue(dnaModuleIndex, out beam) && beam != null;
+        }
+
+        private MiningLaserBeamVfx CreateBeam(int dnaModuleIndex)
+        {
             // Constructing the object with the component runs the beam's Awake at once, so it is
             // configured and hidden before SetEndpoints is called.
             var go = new GameObject($"MiningBeam_{dnaModuleIndex}", typeof(LineRenderer), typeof(MiningLaserBeamVfx));
             go.transform.SetParent(transform, false);
-            var beam = go.GetComponent<MiningLaserBeamVfx>();
-            _beams[dnaModuleIndex] = beam;
-            return beam;
+            return go.GetComponent<MiningLaserBeamVfx>();
         }
 
         private void OnDisable()
